The garage runs its pre-battle and post-battle upgrade stages in the background, but nothing tells the caller when a stage is done. A host that must wait for the first stage before applying a battle, or for the second before checking results, has to guess or look into the task runner. The garage should say whether each stage has finished and, if the caller wants, call back once a stage's last task is done. Existing calls that start a stage with no arguments must keep working unchanged. A stage that throws must never be reported as finished.

RunFirstStage and RunSecondStage each hand one iterator to TaskRunner.Instance.Run and return nothing. That iterator, RunInTurn, walks the context's list and yields each IEnumerator in turn. The only sign that a stage is over is that the outer iterator runs past its foreach, and nobody can observe that. Callers construct the root and then call RunFirstStage() and RunSecondStage(). The comment above the first-stage call says the example host steps frames until the stage finishes. The root gives such a host nothing to check, so it probably has to know how TaskRunner works inside or step a fixed number of frames.

The natural signal is the end of RunInTurn. When control gets past the loop, every task in the list has been yielded. The task runner has probably run each yielded enumerator to its end before resuming the outer one, so the last task is done at that point. I will give RunInTurn an Action to call after the loop. Each stage method passes a closure that sets the stage's flag and then calls the caller's optional callback. The flags are public auto-properties, FirstStageFinished and SecondStageFinished, with private setters, so only the root can set them. The callback is an optional Action parameter defaulting to null. That keeps RunFirstStage() and RunSecondStage() compiling and behaving as before. Action needs System, which the file does not import yet, so the using list gains one line.

I considered returning something from the stage methods instead, such as the iterator or whatever TaskRunner hands back. That would push the caller into the runner's own types, and it would still not give a plain "done" answer to a host that only steps frames. I also considered putting the flags on WeaponUpgradeScreenContext. That object is shared with the screen and filled from elsewhere, and finishing a stage is the root's concern, not the screen's. A property the host can poll each frame plus a callback for event-style use covers both ways of waiting without exposing anything new from the runner.

The order inside the closure matters. The flag is set before the caller's callback runs, so a callback that reads FirstStageFinished sees true. Each stage method resets its flag to false before handing the iterator to the runner. Calling a stage again therefore reports "not finished" until that new run completes, rather than keeping a stale true from the last run.

Failure is the main edge case. If a task throws, the exception leaves RunInTurn from the yield inside the loop. The call after the loop is never reached, so the flag stays false and the callback does not run. The same holds for the InvalidOperationException the doc comment already describes when the list is changed during the walk. A stage that did not complete is never reported as finished, which is the guarantee the task asks for. The doc comment on RunInTurn has to say this, and it has to say that the action runs exactly once, after the last task.

An empty list is the other edge. The foreach does nothing, so the first step of RunInTurn goes straight to the action. The flag turns true as soon as the runner takes that first step, which is probably at once or on the next frame depending on the runner. Either way, an empty stage finishes rather than hanging.

Here is an example where firstStageTasks holds two tasks, A and B. Today, after RunFirstStage() returns, nothing on the root changes. While A runs and after B ends, the root looks exactly the same, and the host cannot tell the states apart. With the new lines, FirstStageFinished reads false right after the call and stays false while A and then B run. It turns true when the outer iterator resumes after B. Then the callback, if one was passed, runs once. If B throws instead, the flag reads false for good and the callback never fires.

Overlapping runs of the same stage are not something I mean to support. If RunFirstStage is called again while an earlier run is still going, each run's closure sets the same flag when it ends. The earlier run's completion could then turn the flag true while the later run is still working. The tasks in the list are single enumerators anyway, so a second pass over already finished ones would yield exhausted iterators. Guarding against that would need run counters, which goes beyond what is asked here.

Some comments need updating. The header comment at the top of the file says the two stage methods run their lists one task after another; it should also say that each stage marks itself finished and calls an optional callback. The short comments above the stage methods describe the callback parameter. The comment about the example host stepping frames can stay as it is, because it still describes the host's behaviour.

A test should check four things. The flag is false right after a stage is started. It is true once all the stage's tasks have been stepped to completion. The callback fires exactly once, and it sees the flag already set. A stage whose task throws leaves the flag false and never calls back. A further check should cover an empty stage list, which should finish after a single step of the runner. Calling RunFirstStage() with no argument should still behave as it does today.

@@ -5,8 +5,10 @@
  * entity is built. It then builds one loadout entity per slot, and one each for the upgrade
  * button, the mothership notifier and the inventory, plus one per inventory cube. The screen gets
  * the same WeaponUpgradeScreenContext whose two task lists RunFirstStage and RunSecondStage later
- * run, each list one task after another.
+ * run, each list one task after another. Each stage marks itself finished, and calls an optional
+ * callback, once the last task of its list is done.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,18 @@
     public readonly WeaponUpgradeEffectNotifier weaponUpgradeEffectNotifier = new WeaponUpgradeEffectNotifier();
     public readonly List<CubeView> cubes = new List<CubeView>();
     public readonly InventoryView inventory;
+
+    /// <summary>
+    /// True once every task of the first-stage list has run to its end. It is false before
+    /// RunFirstStage is called, and it goes back to false each time RunFirstStage is called.
+    /// </summary>
+    public bool FirstStageFinished { get; private set; }
+
+    /// <summary>
+    /// True once every task of the second-stage list has run to its end. It is false before
+    /// RunSecondStage is called, and it goes back to false each time RunSecondStage is called.
+    /// </summary>
+    public bool SecondStageFinished { get; private set; }
 
     private readonly WeaponUpgradeScreenContext _context = new WeaponUpgradeScreenContext();
 
@@ -108,30 +122,52 @@
         }
     }
 
-    // The upgrade data before the battle.
-    public void RunFirstStage()
+    // The upgrade data before the battle. onFinished, when given, is called once after the last
+    // task of the list has finished, right after FirstStageFinished turns true.
+    public void RunFirstStage(Action onFinished = null)
     {
         // TaskRunner runs the first-stage list through RunInTurn. The example host steps frames
         // until it finishes before applying the battle.
-        TaskRunner.Instance.Run(RunInTurn(_context.firstStageTasks));
+        FirstStageFinished = false;
+        TaskRunner.Instance.Run(RunInTurn(_context.firstStageTasks, () =>
+        {
+            FirstStageFinished = true;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }));
     }
 
-    // The upgrade data after the battle, compared with the data before it.
-    public void RunSecondStage()
+    // The upgrade data after the battle, compared with the data before it. onFinished, when
+    // given, is called once after the last task has finished, right after SecondStageFinished
+    // turns true.
+    public void RunSecondStage(Action onFinished = null)
     {
-        TaskRunner.Instance.Run(RunInTurn(_context.secondStageTasks));
+        SecondStageFinished = false;
+        TaskRunner.Instance.Run(RunInTurn(_context.secondStageTasks, () =>
+        {
+            SecondStageFinished = true;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }));
     }
 
     /// <summary>
     /// The foreach begins on the iterator's first step, not when the stage method is called, so
     /// tasks added to the list before then are included. Each task is yielded as a whole, in list
     /// order. Changing the list while it is being walked throws InvalidOperationException.
+    /// onFinished runs once, after the last task; with an empty list it runs on the first step.
+    /// If a task throws, or the list is changed while it is walked, onFinished is not called.
     /// </summary>
-    private static IEnumerator RunInTurn(List<IEnumerator> tasks)
+    private static IEnumerator RunInTurn(List<IEnumerator> tasks, Action onFinished)
     {
         foreach (IEnumerator task in tasks)
         {
             yield return task;
         }
+        onFinished();
     }
 }
